The first-person body never moves on its own. Callers can hand it a navigation target, but the body stays where it was last teleported. The speed and gravity settings are declared but never used, and the agent flag is never read. When the agent flag is on, the body should walk toward the current target each frame at its configured speed, face the way it walks and settle onto the ground. It should stop when it arrives. Callers also need an `IsPersonArrived()` query. With the flag off, behaviour stays exactly as it is now.

Right now the class is only a holder of state. Start caches the transform and the CharacterController in m_ch, puts the child camera one unit above the body and copies the body's rotation into it. SetPersonPositon teleports the body, records the floor and stores the same position in PersonNavLocation. UpdatePersonPositon only overwrites PersonNavLocation. Both Update and FixedUpdate are empty. As a result m_ch, m_gravity (2.0) and m_movSpeed (0.5) are cached or declared but never used, and the public isAgentStart flag is never read. The class looks as if it was built for a walking agent whose walking part was never written.

The missing piece is clear from what is already there. There is a target vector, a character controller, a speed, a gravity value and a flag whose name says the agent has started. So the feature I want is this: while isAgentStart is true, each Update moves the body toward PersonNavLocation through the CharacterController, turns it to face the direction of travel, pulls it down by m_gravity and stops once it is close enough.

Gating on isAgentStart is what keeps this safe. It defaults to false, so any scene that never sets it sees no change at all. No Move call happens and no gravity is applied, so the body stays exactly where SetPersonPositon put it. I considered making the walking unconditional, because UpdatePersonPositon's name suggests the body should follow. But FirstMainScript calls UpdatePersonPositon with (500, 0, 0). That is probably a way of parking the target somewhere harmless rather than a real destination, and an unconditional walker would start marching toward it. Whether isAgentStart can be true at that moment still has to be checked in that script. With the gate, the old meaning is preserved unless someone opts in.

I put the movement in Update rather than FixedUpdate. CharacterController.Move is designed to be driven per rendered frame with Time.deltaTime, and it does its own collision sweep, so it does not need the physics step. FixedUpdate stays empty as it is. Update returns early if the flag is off or if m_ch is null. The null case is part of the feature and not a general guard: GuideScene creates the component with AddComponent on a plain object, and whether that object carries a CharacterController is probably up to the scene. Without the check, turning the flag on there would throw every frame.

Only horizontal distance decides whether to walk. The target's y may not match the body's height. PersonNavLocation is set from the same value as the transform in SetPersonPositon, but UpdatePersonPositon takes whatever the caller passes. If y counted, the agent would never consider itself arrived while standing on a floor below the target point. So a small helper returns PersonNavLocation minus the current position with y zeroed. The walking step and the new IsPersonArrived query both use it, so they cannot disagree about what "arrived" means.

The step is m_movSpeed times deltaTime, clamped to the remaining distance so the body never overshoots. Arrival means a flat distance at or below a new m_arriveDistance of 0.1. Walking only happens while the distance is strictly greater. That means when the two are equal the agent counts as arrived and also stops, which keeps the two consistent. Without an arrival band, floating-point leftovers would leave the body twitching around the target.

Rotation uses Quaternion.LookRotation on the flat direction, so the body never pitches up or down. I blend with Slerp by a new m_turnSpeed of 5.0 times deltaTime, clamped to 0..1, so the view turns smoothly rather than snapping. LookRotation would complain about a zero vector, but it is only reached when the distance is above 0.1, so the direction always has unit length. The camera is a child found under the body, so it follows both movement and turning through the hierarchy. I refresh m_camRot from the camera after each step so the stored Euler angles stay true to what Start meant them to hold.

For gravity, m_gravity is used as a steady downward speed: each frame the vertical part of the motion is minus m_gravity times deltaTime. This is the usual CharacterController pattern. The controller's collision handling stops the body on the floor, so a steady push keeps it grounded without a velocity field that would need resetting after teleports. Gravity applies even when the agent has arrived. That lets a body teleported slightly above the floor settle down instead of hovering.

Take an example. The body is at (0, 0, 0), the target is (3, 0, 4) and deltaTime is 0.02. Today nothing happens. With the new code the flat distance is 5 and the step is min(0.5 × 0.02, 5) = 0.01. The motion handed to Move is (0.006, −0.04, 0.008), and the body turns a tenth of the way toward facing (0.6, 0, 0.8). Now take a target of (0.05, 0, 0) from the same spot. The distance of 0.05 is within 0.1, so there is no horizontal motion and no turning. Only the −0.04 downward push is passed to Move, and IsPersonArrived returns true.

The comments need attention because several of them become false or incomplete. The header says UpdatePersonPositon changes only the target, and that method's summary says the body does not move. Both now need the isAgentStart exception. SetPersonPositon's summary should mention that storing the position as the target means an active agent stands still after a teleport, which its body already does. m_gravity and m_movSpeed get short comments saying how they are used, and isAgentStart gets a summary, because it now changes behaviour. No public name changes. GetPersonPositon, GetPersonRotation, PersonFloor and the two setters keep their signatures and results, so the compass, GUI and navigation code keep reading the same values.

One edge case remains. SetPersonPositon must still run after Start, because m_transform is cached there, and Update now depends on m_transform too. But Update only runs after Start in Unity's order, so the new code does not add a new ordering hazard. IsPersonArrived has the same requirement as GetPersonPositon, since it reads m_transform.

A test in a scene with a CharacterController on a flat plane should pin down several things. First, with isAgentStart false the position does not change across frames. Second, with it true and a distant target the flat distance shrinks by about m_movSpeed per second and never overshoots. Third, IsPersonArrived flips to true once within 0.1 on the horizontal plane, regardless of the target's y. Fourth, after a teleport through SetPersonPositon the agent does not drift, because its target equals its new position.

@@ -2,7 +2,8 @@
  * Singleton for the first-person body. Start persists it across loads and caches its transform and
  * CharacterController. It also puts the child camera one unit above it. SetPersonPositon teleports
  * the body, records its floor and target, and activates it. UpdatePersonPositon changes only the
- * target.
+ * target. While isAgentStart is set, Update walks the body toward that target through the
+ * CharacterController, turning it to face the way it walks and pulling it down by gravity.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
 		private	Transform m_camTransform; 
 		private	float m_camHeight = 1.0f;   
 		private	Vector3 m_camRot;   
+		// Downward speed applied on every walking frame so the body settles onto the floor.
 		private	float m_gravity = 2.0f; 
+		// Horizontal walking speed toward PersonNavLocation, in units per second.
 		private	float m_movSpeed = 0.5f; 
+		private	float m_turnSpeed = 5.0f; 
+		// Horizontal distance at which the body counts as having reached its target.
+		private	float m_arriveDistance = 0.1f; 
 		private	CharacterController m_ch ;
 		/// <summary>
 		/// Cached by GetInstance on first lookup. It stays null, with an error logged, if no
@@ -23,6 +29,10 @@
 		/// </summary>
 		private	static FirstPersonControl instance = null;  
 		public Vector3 PersonNavLocation = new Vector3 ();
+	/// <summary>
+	/// When true, Update walks the body toward PersonNavLocation. When false, the body only
+	/// moves through SetPersonPositon.
+	/// </summary>
 	public bool isAgentStart = false;
 
 	public GameObject Person = null;
@@ -59,6 +69,35 @@
 		// Update is called once per frame
 		void Update ()
 		{ 
+				if (!isAgentStart || null == m_ch) {
+						return;
+				}
+				MoveTowardsTarget (Time.deltaTime);
+		}
+
+		private void MoveTowardsTarget (float deltaTime)
+		{
+				Vector3 offset = GetFlatOffsetToTarget ();
+				float distance = offset.magnitude;
+				Vector3 motion = Vector3.zero;
+				if (distance > m_arriveDistance) {
+						Vector3 dir = offset / distance;
+						float step = Mathf.Min (m_movSpeed * deltaTime, distance);
+						motion = dir * step;
+						Quaternion look = Quaternion.LookRotation (dir);
+						m_transform.rotation = Quaternion.Slerp (m_transform.rotation, look, Mathf.Clamp01 (m_turnSpeed * deltaTime));
+				}
+				motion.y = -m_gravity * deltaTime;
+				m_ch.Move (motion);
+				m_camRot = m_camTransform.eulerAngles;
+		}
+
+		// Offset from the body to its target on the horizontal plane only.
+		private Vector3 GetFlatOffsetToTarget ()
+		{
+				Vector3 offset = PersonNavLocation - m_transform.position;
+				offset.y = 0.0f;
+				return offset;
 		}
 		
 		void FixedUpdate ()
@@ -69,7 +108,8 @@
 		
 		
 		/// <summary>
-		/// Must run after Start, because m_transform is only cached there.
+		/// Must run after Start, because m_transform is only cached there. The target is set to
+		/// the new position, so an active agent stands still after the teleport.
 		/// </summary>
 		public void SetPersonPositon (Vector3 position, int floorID)
 		{
@@ -80,7 +120,8 @@
 		} 
 		 
 		/// <summary>
-		/// Records the target only; the body does not move.
+		/// Records the target only. The body walks there on later frames while isAgentStart is
+		/// set, and otherwise it does not move.
 		/// </summary>
 		public void UpdatePersonPositon (Vector3 position)
 		{
@@ -101,4 +142,13 @@
 		{
 		return m_transform.rotation;
 		}
+
+		/// <summary>
+		/// True when the body is within the arrival distance of PersonNavLocation on the
+		/// horizontal plane.
+		/// </summary>
+		public bool IsPersonArrived ()
+		{
+		return GetFlatOffsetToTarget ().magnitude <= m_arriveDistance;
+		}
 }
